The wheel visuals assume that all wheels on a track are identical. Every wheel mesh is forced to the first mesh's angles and turns at a rate taken from the first wheel collider's radius. The additional wheels likewise all copy the angles of the first one. Small rollers and large sprockets therefore slip against the track, and a wheel placed at its own angle or facing the other way loses that placement.

Each wheel should keep its placement and roll with the track according to its own size. Designers need a way to state the size of additional wheels. Tracks with uniform wheels should look as they do now.

TrackMove keeps two running angles, _wheelAngle for the main meshes and _additonWheelAngle for the additional wheels, and advances both by value times a single _wheelAngleKoef. It then writes the first to every entry of WheelsMesh and the second to every entry of AdditionalWheelsRotate. The factor comes from WheelsCollider[0].radius alone, and the angles come from the first element of each array. Nothing about any other wheel enters the calculation.

That gives two visible faults. The first is speed. Wheels touching the same moving track have to cover the same distance at the rim, so a smaller wheel must turn further. Take radii of 0.5 and 0.25 and a call of TrackMove(0.1) with InversRotate off. The factor is about -62.8, so today both meshes turn about -6.28 degrees, and the rim of the small wheel covers only half the distance of the large one.

The second fault is placement. Init reads one set of Euler angles and ends with TrackMove(0), so the snapping happens before the tank moves at all. If the first mesh sits at (0, 0, 0) and the second at (0, 180, 30), the second becomes (0, 0, 0) during Init. A wheel modelled for one side and turned round for the other loses its facing, and wheels staggered by hand to hide repetition all line up.

The remedy is to hold angles and spin factors per wheel, in arrays that run parallel to the transforms. I could leave the shared angle in place and add a per-wheel offset on top, but the rates differ as well, so a shared running angle would no longer mean anything. Separate arrays keep TrackMove to one addition and one assignment per wheel.

I keep the first wheel as the reference for speed. A strictly physical formula would derive the degrees from texture scale and circumference, but that would change how fast every existing tank's wheels appear to turn, and the factor of 40 looks like a value tuned by eye. Instead the present factor stays as the base and each other wheel is scaled by the first radius divided by its own. A wheel of the same radius gets a ratio of one and so exactly the present rate. In the example the 0.25 wheel gets about -125.7 per unit and turns about -12.57 degrees, while the 0.5 wheel still turns -6.28.

Keeping the placement brings a consequence I have to handle. The spin is applied to the local z angle, so a wheel whose forward axis points the opposite way would visibly roll backwards once its own facing survives. Comparing its forward with that of the first mesh and negating the factor when the dot product is negative fixes this. I compare world directions rather than local rotations, because the meshes may hang under differently oriented parents. The wheel at (0, 180, 30), given the same radius of 0.5, then goes to a z of about 36.28 after TrackMove(0.1), which is the same rolling direction as the first wheel going to -6.28.

The additional wheels only have transforms, so their size has to come from somewhere. Measuring renderer bounds is tempting, but a mesh with a hub or an arm attached would give a wrong radius with no sign of why. An optional inspector array, AdditionalWheelsRadius, is explicit and matches how the component is configured already. It starts out as an empty array, so components set up before it exists, or created from script, have something valid to read. An entry that is missing or not above zero leaves that wheel at the first wheel's rate.

The main wheels take their radius from the collider at the same index. The class comment says the arrays share one index, yet the loop in TrackMove depends only on the length of WheelsMesh, so a surplus mesh without a collider turns without trouble today. I give such a mesh the base rate too, so that it does not start throwing in Init.

The factors are worked out once, where the single one is computed now, while the angles are still read on every Init call. Reading them again is harmless: each wheel carries on from wherever it stands, and spinning about its own forward axis never changes that axis. Adding to z also remains correct when Unity hands back a different but equivalent set of Euler angles.

For callers, the signatures of Init and TrackMove stay as they are. TankPhysics calls Init on the left and right tracks and then passes each one its own movement value, and that needs no change. InversRotate still reverses every wheel, and the texture scrolls by the same value as before. What does differ on screen is any scene with mixed radii, uneven starting angles or reversed wheels. A scene that relied on Init to align its wheels will now show them as they were placed, which is the intent but worth a look in the existing tank prefabs.

A test should pin the uniform case first: equal radii and equal angles must give the same local angles as the present formula, with InversRotate both off and on. After that it should check that a half-radius wheel turns twice as far, that Init alone moves no wheel, that a reversed wheel gets the opposite change in z, and that an additional wheel without a radius entry turns at the first wheel's rate. Comparing rotations rather than raw Euler values avoids false failures from equivalent angles.

@@ -1,8 +1,10 @@
 /*
  * Drives a tank's track visuals. Init makes a private copy of the track material and records wheel
  * offsets. FixedUpdate moves each wheel point to its wheel collider's pose, and TrackMove scrolls
- * the track texture and turns the wheel meshes by the same amount. WheelsPoint, WheelsMesh and
- * WheelsCollider are read with one shared index, and each needs at least one entry.
+ * the track texture and spins each wheel from its own angles at a rate that fits its own radius.
+ * WheelsPoint, WheelsMesh and WheelsCollider are read with one shared index, and each needs at
+ * least one entry. AdditionalWheelsRadius is optional and shares its index with
+ * AdditionalWheelsRotate.
  */
 using UnityEngine;
 
@@ -13,14 +15,19 @@
 	public Transform[] WheelsMesh;
 	public SkinnedMeshRenderer GsncRenderer;
     public Transform[] AdditionalWheelsRotate;
+    // Radius of each additional wheel, in the units of WheelCollider.radius. A wheel whose entry is
+    // missing or zero spins at the rate of the first wheel.
+    public float[] AdditionalWheelsRadius = new float[0];
     public bool InversRotate;
     private Material _gsncMaterial;
 	private Vector2 _trackOffset;
     private Vector3[] _wheelPointOffset;
     private bool _initialized;
-    private Vector3 _wheelAngle;
-    private Vector3 _additonWheelAngle;
-    private float _wheelAngleKoef;
+    // One entry per wheel: its local Euler angles and its degrees of spin per unit of track offset.
+    private Vector3[] _wheelAngles;
+    private Vector3[] _additonWheelAngles;
+    private float[] _wheelAngleKoefs;
+    private float[] _additonWheelAngleKoefs;
 	float _wheelMinY;
 	public void Init () {
 		if(!_initialized) {
@@ -37,23 +44,45 @@
 				_wheelPointOffset[i].x = 0;
 				
 			}
-			// Degrees of wheel spin per unit of track offset: with radius 0.5 this is -0.5*40*π ≈
-			// -62.8, so TrackMove(0.1) turns the wheels about 6.3 degrees.
-			_wheelAngleKoef = - WheelsCollider[0].radius * 40 * Mathf.PI;
+			_wheelAngleKoefs = new float[WheelsMesh.Length];
+			for(int i = 0; i < WheelsMesh.Length; i++) {
+				float radius = i < WheelsCollider.Length ? WheelsCollider[i].radius : 0;
+				_wheelAngleKoefs[i] = GetAngleKoef(WheelsMesh[i], radius);
+			}
+			_additonWheelAngleKoefs = new float[AdditionalWheelsRotate.Length];
+			for(int i = 0; i < AdditionalWheelsRotate.Length; i++) {
+				float radius = i < AdditionalWheelsRadius.Length ? AdditionalWheelsRadius[i] : 0;
+				_additonWheelAngleKoefs[i] = GetAngleKoef(AdditionalWheelsRotate[i], radius);
+			}
 			_initialized = true;
 			_wheelMinY = WheelsPoint[0].localPosition.y - 0.35f;
 		}
 		
 		_trackOffset = Vector2.zero;
 		
-        // Every wheel mesh later gets this one angle, taken from the first mesh.
-        _wheelAngle = WheelsMesh[0].localEulerAngles;
-        if(AdditionalWheelsRotate.Length > 0)
-            _additonWheelAngle = AdditionalWheelsRotate[0].localEulerAngles;
+        // Every wheel spins on from the angles it is placed with.
+        _wheelAngles = System.Array.ConvertAll(WheelsMesh, wheel => wheel.localEulerAngles);
+        _additonWheelAngles = System.Array.ConvertAll(AdditionalWheelsRotate, wheel => wheel.localEulerAngles);
 		
 		TrackMove(0);
 	}
 	
+	
+	// Degrees of spin per unit of track offset for one wheel. With a radius of 0.5 the first wheel
+	// gets -0.5*40*π ≈ -62.8, so TrackMove(0.1) turns it about 6.3 degrees. Other wheels are scaled
+	// so that every rim covers the same distance; a radius of 0 keeps the first wheel's rate.
+	float GetAngleKoef(Transform wheel, float radius) {
+		float firstRadius = WheelsCollider[0].radius;
+		float koef = - firstRadius * 40 * Mathf.PI;
+		if(radius > 0) {
+			koef *= firstRadius / radius;
+		}
+		// A wheel that faces the other way has to turn the other way around its own axis.
+		if(Vector3.Dot(wheel.forward, WheelsMesh[0].forward) < 0) {
+			koef = -koef;
+		}
+		return koef;
+	}
 	
 	void FixedUpdate () {
         if (!_initialized) return;
@@ -78,19 +107,17 @@
 	public void TrackMove(float value) {
 		_trackOffset.y += value;
 		_gsncMaterial.mainTextureOffset = _trackOffset;
-        _wheelAngle.z += value * _wheelAngleKoef * (!InversRotate ? 1: -1);
-		
-        _additonWheelAngle.z += value * _wheelAngleKoef * (!InversRotate ? 1 : -1); 
+        float move = !InversRotate ? value : -value;
 
         for(int i = 0; i < WheelsMesh.Length; i++) {
-			 
-            WheelsMesh[i].localEulerAngles = _wheelAngle;
+            _wheelAngles[i].z += move * _wheelAngleKoefs[i];
+            WheelsMesh[i].localEulerAngles = _wheelAngles[i];
 		}
 
         for (int i = 0; i < AdditionalWheelsRotate.Length; i++)
         {
-
-            AdditionalWheelsRotate[i].localEulerAngles = _additonWheelAngle;
+            _additonWheelAngles[i].z += move * _additonWheelAngleKoefs[i];
+            AdditionalWheelsRotate[i].localEulerAngles = _additonWheelAngles[i];
         }
 
 
